With AutoLogin set, the logon window submits the saved login id and password the moment it appears. Someone who wants another account, or has to correct the server settings first, has no chance to step in before the attempt goes out. Give the user a few seconds, visibly counted down on the window, before the automatic login is sent. Changing the login id or password, opening Server Settings or closing the window in that time must call it off; pressing Login must submit straight away. Left alone, the login still goes out by itself. Without AutoLogin nothing changes.

The automatic login hangs on a single condition in frmLogon_Shown: if Settings.Default.AutoLogin is true, the handler calls btnLogin_Click on the spot. Shown fires as soon as the window is first displayed, so between seeing the window and the login being under way there is no moment in which the user can act. The window has fields and a way into Server Settings, but with AutoLogin on they only become useful after the first attempt has finished.

That matters because the login is not a light operation. The click handler disables the button, switches to the wait cursor and, as its comment says, may go on to a second attempt on the backup server. All of that happens in an ordinary event handler, so the window probably does not respond while it runs. If the saved account is not the one wanted today, or the server details need correcting, the user has to sit through an attempt known to be pointless.

What I want is a short delay that the user can see and interrupt. A form timer suits this: it ticks on the UI thread, so the tick can call btnLogin_Click directly, just as the Shown handler does now, with no marshalling. Sleeping in the Shown handler would be shorter to write, but it would freeze the window for exactly the seconds meant for the user. A confirmation box would be worse still, since an unattended start would then never log in.

I show the remaining seconds in the window title. The Login button looks like the obvious place, but its width is set elsewhere and a longer caption might be cut off. The title has room, and I only need to remember the text it had when the countdown began and put it back when the countdown ends, whatever ends it.

The length is a constant of five seconds. A stored setting would be more flexible, but it would need a new entry in the settings and a field in the Server Settings window to be of any use, which is more than this calls for. Five seconds is long enough to reach for a field and short enough not to annoy somebody who relies on AutoLogin every day. I write the timer type with its full namespace so that it cannot be confused with the other framework timers.

Four things have to interrupt the wait. Changing the login id or the password means the user is entering something else, and submitting half-typed text would be worse than today's behaviour, so TextChanged on both boxes calls it off. Closing the window has to do so as well, because a tick arriving afterwards would log in from a window the user has dismissed; hooking FormClosed covers every way of closing it. Opening Server Settings is the fourth, and there the call must come before ShowDialog: a modal dialog keeps processing messages, so the timer would otherwise fire behind it.

Once interrupted, the countdown does not start again. After Server Settings closes, the handler calls frmLogon_Load, which probably refreshes the fields, and then the window waits for the Login button. I think that is the right reading of the user's intent: someone who stepped in wants to decide when to submit. Any TextChanged raised by that reload finds the timer already stopped and does nothing, and the same holds for text set before the window is shown, because stopping only acts while the timer is enabled.

Pressing Login during the wait should submit at once, and it must not leave the timer running. The login code can put up a message, and a message box also lets timer ticks through, so a live countdown could start a second login on top of the first. I therefore stop it as the very first statement inside the try block of btnLogin_Click, ahead of the log call. The automatic path goes through the same handler, so one call serves both, and even if something later in the handler throws, the timer is already off.

Take AutoLogin true and a user who does nothing. Today frmLogon_Shown calls btnLogin_Click straight away. With the change, the counter starts at 5 and the title ends in "automatic login in 5 s"; the ticks take it to 4, 3, 2 and 1, and the fifth tick brings it to 0 and calls btnLogin_Click, which restores the title and carries on as before. If the same user types a letter into the login id while the title says 3, today that login would long since have been submitted; now the timer stops, the plain title returns and nothing is sent until Login is pressed.

With AutoLogin false, the condition in frmLogon_Shown is not met, the timer is never started and the title is never touched. That also keeps the case described in the comment there: Logoff clears AutoLogin, so Switch Login waits for the user exactly as it does now. The comment does need rewording, though, since it says the saved details are submitted at once, and the one above btnLogin_Click should mention that a pending countdown ends there.

For the rest of the program the outward shape stays the same. The main window keeps a frmLogon in a field and creates it with the parameterless constructor, which remains, and the new members are all private. What a caller can notice is that an automatic login now completes about five seconds later than before. Any code that assumes the session is up as soon as the window has been shown would still have to be checked, though I think that unlikely, since a login can fail anyway.

A test should pin down that with AutoLogin on, nothing is submitted before the fifth tick and exactly one login follows it. It should also check that a change in either text box, opening Server Settings and closing the window each leave the timer stopped and the original title in place, and that pressing Login midway gives one submission and not two. With AutoLogin off, the timer should never be enabled.

@@ -10,9 +10,24 @@
 {
     public partial class frmLogon : RadForm
     {
+        /// <summary>
+        /// Seconds an automatic login waits, so that the user can still stop it.
+        /// </summary>
+        private const int autoLoginDelay = 5;
+
+        private readonly System.Windows.Forms.Timer tmrAutoLogin = new System.Windows.Forms.Timer();
+        private int autoLoginSecondsLeft;
+        private string titleBeforeCountdown;
+
         public frmLogon()
         {
             InitializeComponent();
+
+            tmrAutoLogin.Interval = 1000;
+            tmrAutoLogin.Tick += tmrAutoLogin_Tick;
+            txtLoginId.TextChanged += autoLogin_Interrupted;
+            txtPassword.TextChanged += autoLogin_Interrupted;
+            this.FormClosed += autoLogin_Interrupted;
         }
 
         private void frmLogon_Load(object sender, EventArgs e)
@@ -22,14 +37,15 @@
         }
 
         /// <summary>
-        /// With AutoLogin set the saved login id and password are submitted at once. Logoff clears
-        /// AutoLogin, so Switch Login waits for the user.
+        /// With AutoLogin set the saved login id and password are submitted after a short
+        /// countdown, which the user can stop. Logoff clears AutoLogin, so Switch Login waits
+        /// for the user.
         /// </summary>
         private void frmLogon_Shown(object sender, EventArgs e)
         {
             if (Settings.Default.AutoLogin)
             {
-                btnLogin_Click(sender, e);
+                startAutoLogin();
             }
         }
 
@@ -38,11 +54,14 @@
         /// window before the call. A server that cannot be reached (-91) is tried again on the
         /// backup server, as the auto-reconnect does. The first attempt has already shown its
         /// message, so the backup attempt reports only to the status log and its pop-up.
+        /// A running countdown ends here first, so that it cannot submit a second login while
+        /// a message is open.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
             {
+                stopAutoLogin();
                 clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
                 btnLogin.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
@@ -98,6 +117,52 @@
             clsMarketwatch.parentForm.enableAllMenus();
         }
 
+        /// <summary>
+        /// Starts the countdown to the automatic login. The window title shows the seconds left.
+        /// </summary>
+        private void startAutoLogin()
+        {
+            autoLoginSecondsLeft = autoLoginDelay;
+            titleBeforeCountdown = this.Text;
+            showAutoLoginSecondsLeft();
+            tmrAutoLogin.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the window title. Does nothing otherwise.
+        /// </summary>
+        private void stopAutoLogin()
+        {
+            if (tmrAutoLogin.Enabled)
+            {
+                tmrAutoLogin.Stop();
+                this.Text = titleBeforeCountdown;
+            }
+        }
+
+        private void showAutoLoginSecondsLeft()
+        {
+            this.Text = titleBeforeCountdown + " - automatic login in " + autoLoginSecondsLeft + " s";
+        }
+
+        private void tmrAutoLogin_Tick(object sender, EventArgs e)
+        {
+            autoLoginSecondsLeft--;
+            if (autoLoginSecondsLeft > 0)
+            {
+                showAutoLoginSecondsLeft();
+            }
+            else
+            {
+                btnLogin_Click(sender, e);
+            }
+        }
+
+        private void autoLogin_Interrupted(object sender, EventArgs e)
+        {
+            stopAutoLogin();
+        }
+
         private void showMessage(string message)
         {
             RadMessageBox.Show(message);
@@ -105,6 +170,8 @@
 
         private void btnServerSettings_Click(object sender, EventArgs e)
         {
+            // The timer would keep ticking behind the dialog.
+            stopAutoLogin();
             frmServerSettings objServerSettings = new frmServerSettings();
             objServerSettings.ShowDialog();
             frmLogon_Load(sender, e);
